Nothing stops the program from being started twice. Each copy sets up Entity Framework, opens the same local database, loads the members and shows its own main window. Two windows then read and write the same file, and one can overwrite changes the other just made. This is easy to trigger by double-clicking the shortcut again while the first window is still loading.

A second launch in the same user session should say that the program is already running and quit at once, without touching the database. A normal single launch must behave exactly as it does today.

Today `Main` does everything unconditionally. It registers `MyConfiguration` through `DbConfiguration.SetConfiguration`, then builds a `Program`, fills `DiplomaGRAGlobalFields._VersioneSW` from the assembly version and `_Log` from a short-lived `DiplomaGRADB` context, and calls `TbVirtuali.CaricaIscrittiGRA` with `DiplomaGRASettings.CnStringDBDiplomaGRA`. Finally it blocks in `lProgram.Run(new DiplomaGRA.MainWindow())`. Nothing in that path checks whether another process is already doing the same thing. Every launch therefore opens the database named by the same settings value and keeps working on it for as long as its window is open.

The cause is simply that the entry point owns the process lifetime but never claims anything that another instance could see. The natural thing to claim is a named `System.Threading.Mutex`. The constructor overload with `initiallyOwned` set to true and an `out bool createdNew` creates the mutex and owns it in one atomic step. If the name already exists in the session, `createdNew` comes back false. That is exactly the "am I first?" question, with no race between checking and claiming. I prefer this to scanning `Process.GetProcessesByName`. That approach races between two launches started close together and depends on the executable name. It also says nothing about whether the other process really got as far as opening the database.

The check has to come first in `Main`, before `SetConfiguration` and before any `DiplomaGRADB` is built. A refused second copy should not register a configuration, open a connection or read `EFLogs`. When `createdNew` is false, the handle that was just opened is disposed and a message box says the program is already running, and then `Main` returns. I keep the message in the language the rest of the application uses for its names. There is no caption or icon, to match the existing `MessageBox.Show(ex.Message)` call.

Releasing the mutex belongs in a `finally` on the existing `try`, after the `catch` that shows `ex.Message`. That way the mutex is released both on a normal close and when an exception escapes `Run`. The comment above `Run` already says that such exceptions land in that catch and the app then exits. `ReleaseMutex` must run on the thread that owns the mutex. That holds here, because the mutex is created in `Main` on the STA thread and `Run` blocks on that same thread until the window closes. After the release the handle is disposed. Once no process holds the name, Windows drops the mutex entirely.

The name gets a `Local\` prefix, so it is scoped to the current logon session. A `Global\` name would also block a second user on the same machine. It can, however, need extra rights to create, and it would turn a safety net into a hard lock across users. The per-session scope covers the case that actually happens: a double launch by the same person. I keep the name in a private constant next to `mClassName`, and I extend the class summary so the entry point documents that it also enforces one instance.

As an example, take a first launch with no other copy open. `createdNew` is true, the `try` runs exactly the lines it runs today, and `Run` blocks. Start the shortcut again while that window is open. Today a second `Program` starts, registers the configuration and opens the same database. With the change, the second process gets `createdNew` false, shows the "already running" box and exits before `SetConfiguration` is ever called. When the first window closes, the `finally` releases and disposes the mutex. A third launch after that gets `createdNew` true again and starts normally.

A crash that kills the process without running the `finally` does not leave the program locked out. The operating system closes the handle when the process dies, so the named mutex disappears and the next launch creates it fresh. `MyConfiguration` itself is untouched. The test project only calls `DbConfiguration.SetConfiguration(new HAMDiploma.MyConfiguration())` and never goes through `Main`, so it is unaffected. The only new import is `System.Threading`. It introduces no names that clash with `Application` or `MessageBox` from `System.Windows`.

A unit test around `Main` is impractical because of the message box and the message loop, so this needs a manual check. Open the program, start it a second time and confirm the box appears and the second process ends. Then close the first window and confirm a fresh start works. It is also worth forcing an exception out of `MainWindow` once, to see that after the error box the next launch is not refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Threading;
 using System.Data.Entity;
 using HAMDiploma.Data;
 using System.Reflection;
@@ -13,13 +14,28 @@
 
     /// <summary>
     /// Custom entry point with STAThread, which WPF requires on its UI thread; there is no separate
-    /// App subclass here.
+    /// App subclass here. It also makes sure that only one copy of the program runs in the
+    /// same logon session, so two windows never work on the same database at once.
     /// </summary>
     public class Program: Application {
         private static readonly string mClassName = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name;
 
+        // Session-local name of the mutex that marks a running instance. "Local\" keeps other
+        // users on the same machine from being blocked.
+        private const string mSingleInstanceMutexName = "Local\\HAMDiploma.SingleInstance";
+
         [STAThread]
         public static void Main() {
+            // Claim the single-instance mutex before touching Entity Framework or the database.
+            // If another copy already owns it, tell the user and leave without opening anything.
+            bool lCreatedNew;
+            Mutex lSingleInstanceMutex = new Mutex(true, mSingleInstanceMutexName, out lCreatedNew);
+            if (!lCreatedNew) {
+                lSingleInstanceMutex.Dispose();
+                MessageBox.Show("Il programma è già in esecuzione.");
+                return;
+            }
+
             try {
             // The configuration must be registered before any DbContext is created. Entity
             // Framework accepts a configuration only once per app domain, and later attempts
@@ -41,6 +57,11 @@
             lProgram.Run(new DiplomaGRA.MainWindow());
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
+            } finally {
+                // Released on the same thread that created it, after the main window has closed
+                // or an exception has been shown, so the next launch can start normally.
+                lSingleInstanceMutex.ReleaseMutex();
+                lSingleInstanceMutex.Dispose();
             }
 
         }
